The product show rule files for a transaction group are only rewritten when the group's stamp differs from the recorded one, or when the company has not had its full rebuild yet. If a cached file is lost or damaged while the stamp still matches, nothing in the program can bring it back short of altering the ini files by hand.

Callers should be able to rebuild chosen groups for the current company whatever their stamps say, leave the rule files of all other groups alone, and learn which of the chosen groups could not be rebuilt. The ordinary refresh must behave as it does today.

The decision to rebuild a group rests on one condition: the stamp from the server differs from the stamp in the ini file, or the company has not had its full rebuild. That is right for a routine refresh, but it judges the cache only by its bookkeeping. A rule file that has gone missing or been damaged after its stamp was recorded looks perfectly up to date, and it stays that way until someone changes the group on the server.

Take group A with a server stamp of 2024-03-05 10:20:30, the same text recorded locally, and the company's full rebuild already done. Under the present condition the first half is false because the two texts are equal, and the second half is false because recreateFlagI is true, so A never enters rcDictionary. Running GetTransLang again changes nothing, however broken the file is. What is missing is a way for the caller to say that A must be rebuilt anyway.

I want that request to be a separate public method, RecreateTransLang, which takes group codes. Giving GetTransLang a parameter would blur two different questions, what has changed and what I want rebuilt. GetTransLang keeps its name, its empty parameter list and its void return, so existing calls need no attention. Both go through one private method, RefreshTransLang, which holds the present body, so the query and the writing of files are not duplicated.

A switch that forces every group would be smaller still, and clearing the company's RecreateFlag entry would nearly give it for free. I reject it because it rewrites every stamped group in order to repair one, and it gives the caller no way to limit the work. Deleting the recorded stamp of a single group and then running the normal refresh would also work, but it would drag every other changed group into the same run and make callers handle ini keys that belong to this class.

The shared method receives a list called pending. For the ordinary refresh it is null, and the selection condition gives exactly what it gives now. When it is not null, a group is selected only if its code is in the list, and the stamps have no say. So for A above, asking for A puts it in rcDictionary, while a group B whose stamp has changed is left for the next ordinary run.

The caller also needs to know the outcome. CreateProductShowRuleByTransGroup returns nothing today, although it has three ways of writing no file: an empty group code, no rules from the rows, or a serialization that does not succeed. I make it return a bool that is true only when PublicClass.Serialize reports success. The loop then takes the group off pending, and whatever is left at the end is what was not rebuilt.

Returning the leftovers has a practical advantage over collecting the successes inside the shared method. Any route out of it, whether an early return or a failure reported in a message box, leaves the untouched groups in the list, so those paths need no result of their own. If the caller asks for A and B and the server knows only A, a successful run removes A and returns a list holding just B. An empty list means every requested file was written.

The RecreateFlag entry needs care. It is written as "1" after an attempt whenever the company has not had its full rebuild, and a run for one named group must not claim that. If it did, asking for A on a company whose flag is unset would mark all its groups as done, and the later full pass would be lost. So the flag is written only when pending is null. The cost is that A may be written once more by that later pass, which is harmless.

Recording the stamp after a successful write stays as it is and suits the new case, since a rebuilt group then carries the server's stamp and the next ordinary refresh does not pick it up again without cause. The failure side is different. Two comments promise that a skipped or failed group is tried again on the next run, and that does not hold for a named group whose recorded stamp is already current. I reword both, and this is also the reason the returned list matters: it may be the only sign that a repair did not take.

On input, RecreateTransLang copies the codes into its own list, so the caller's collection is never altered. Null or empty codes are dropped and repeats are collapsed, which means removing a group once is enough to clear it. A request for A, B, A and an empty string becomes A and B. If nothing remains, or the whole argument is null, the method returns an empty list without starting a run. That also keeps a null argument from turning into an ordinary refresh, where null has that meaning internally. Codes are matched exactly, including case.

A named run still goes through the same opening steps, including the registration of newer data-object files when the update flag calls for it. I leave that alone because that pass is tied to its own flag rather than to the groups, and I say so in the method's comment so that nobody is surprised by it. One thing to check is that PublicClass.Serialize replaces an existing file; it probably does, since changed groups already rely on it.

A test should pin down that a group with a matching stamp is rewritten when asked for and not by GetTransLang, that a changed group outside the request keeps its old stamp, and that an unknown code comes back in the result. It should also cover a company without its RecreateFlag entry, checking that a named run leaves it unset and that the following GetTransLang still sets it.

@@ -1,10 +1,11 @@
 /*
  * Caches product show rules per transaction group as local files and registers newer local
  * data-object files, tracking progress in ini files under the working directory. GetTransLang
- * drives the work. It fetches the transaction groups and, unless the update flag says it already
- * ran, lists files newer than the saved time through UpdateUserDOList. It then compares each
- * group's stamp with TransactionGroupInfo.ini and fetches rules for the changed groups in one SQL
- * query. CreateProductShowRuleByTransGroup turns each group's rows into objects with GetShowRule
+ * refreshes the changed groups and RecreateTransLang rebuilds the groups it is given; both run
+ * through RefreshTransLang. It fetches the transaction groups and, unless the update flag says it
+ * already ran, lists files newer than the saved time through UpdateUserDOList. It then selects
+ * groups by name or by comparing stamps with TransactionGroupInfo.ini and fetches their rules in
+ * one SQL query. CreateProductShowRuleByTransGroup turns each group's rows into objects with GetShowRule
  * and serializes them. GetShowRuleByTransGroup is a separate path that reads the rules from the
  * product master data service; the public methods report failures in message boxes instead of
  * throwing.
@@ -35,6 +36,42 @@
         /// </summary>
         public void GetTransLang()
         {
+            this.RefreshTransLang(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the product show rule files of the given transaction groups for the current
+        /// company, even when their stamps have not changed. Newer data-object files are still
+        /// registered first when the update flag asks for it.
+        /// </summary>
+        /// <param name="transGroups">Group codes, matched exactly; empty codes and repeats are ignored</param>
+        /// <returns>The given groups whose rule file was not written; empty when all were rebuilt</returns>
+        public List<string> RecreateTransLang(IEnumerable<string> transGroups)
+        {
+            List<string> pending = new List<string>();
+            if (transGroups != null)
+            {
+                foreach (string item in transGroups)
+                {
+                    if (!string.IsNullOrEmpty(item) && !pending.Contains(item))
+                    {
+                        pending.Add(item);
+                    }
+                }
+            }
+            if (pending.Count > 0)
+            {
+                this.RefreshTransLang(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs the refresh. With null it covers the changed groups; otherwise it covers only the
+        /// groups in the list and removes each one whose rule file has been written.
+        /// </summary>
+        private void RefreshTransLang(List<string> pending)
+        {
             try
             {
                 string currentPath = System.IO.Directory.GetCurrentDirectory();
@@ -116,8 +153,13 @@
                         }
                         // A group is rebuilt when its stamp differs from the recorded one,
                         // including when none is recorded, or when the company has not had its
-                        // full rebuild yet.
-                        if (dtStamp != updateTime || (!recreateFlagI))
+                        // full rebuild yet. Groups asked for by name ignore both conditions.
+                        bool rebuild = dtStamp != updateTime || (!recreateFlagI);
+                        if (pending != null)
+                        {
+                            rebuild = pending.Contains(transGroup);
+                        }
+                        if (rebuild)
                         {
                             // Add throws on a repeated group name; the outer catch would then show
                             // the message and stop the run.
@@ -173,8 +215,9 @@
                             client.Close();
                         }
                     }                    
-                    // Groups in the dictionary with no matching rule rows are skipped, so their
-                    // recorded stamp stays old and they are tried again next run.
+                    // Groups in the dictionary with no matching rule rows are skipped and keep
+                    // their recorded stamp, so changed groups are tried again next run and groups
+                    // asked for by name stay in the pending list.
                     if (dstRule != null && dstRule.Tables.Count == 1)
                     {
                         DataTable rule = dstRule.Tables[0];
@@ -184,7 +227,11 @@
                             DataRow[] drows = rule.Select("VTRANSGROUP = '" + tg.Replace("'", "''") + "'");
                             if (drows.Length > 0)
                             {
-                                this.CreateProductShowRuleByTransGroup(tg, kvp.Value, companyID, drows);
+                                bool saved = this.CreateProductShowRuleByTransGroup(tg, kvp.Value, companyID, drows);
+                                if (saved && pending != null)
+                                {
+                                    pending.Remove(tg);
+                                }
                             }
                         }
                         rule.Clear();
@@ -193,8 +240,9 @@
                         dstRule.Dispose();
                     }
                     // The flag is written after the attempt, even if the query failed, so later
-                    // runs only rebuild groups whose stamp changed.
-                    if (!recreateFlagI)
+                    // runs only rebuild groups whose stamp changed. A run for named groups leaves
+                    // it alone, because the company's other groups were not covered.
+                    if (pending == null && !recreateFlagI)
                     {
                         PublicClass.SetStringToini(iniDir, "Update", "RecreateFlag" + companyID, "1");
                     }
@@ -213,18 +261,19 @@
         /// 根据事务组获取规则并创建对象
         /// </summary>
         /// <param name="transGroup">事务组代号</param>
-        private void CreateProductShowRuleByTransGroup(string transGroup, string dtStamp, string companyID, DataRow[] drows)
+        /// <returns>True when the rule file was written</returns>
+        private bool CreateProductShowRuleByTransGroup(string transGroup, string dtStamp, string companyID, DataRow[] drows)
         {
             if (string.IsNullOrEmpty(transGroup))
             {
-                return;
+                return false;
             }
             // When no rows map to rules, nothing is written, and the group's stamp stays
             // unrecorded.
             BindingList<QUADEDOR.Proxy.ProductMasterDataSVC.ConfigItemShowRuleDC> showRule = this.GetShowRule(drows);
             if (showRule.Count == 0)
             {
-                return;
+                return false;
             }
             string currentPath = System.IO.Directory.GetCurrentDirectory();
             currentPath = currentPath + "\\StandardDataObject";
@@ -233,12 +282,13 @@
                 Directory.CreateDirectory(currentPath);
             }
             string tgTime = dtStamp;
-            // The cache file is named by group code plus company ID; GetTransLang uses the same
+            // The cache file is named by group code plus company ID; RefreshTransLang uses the same
             // key when it looks up stamps.
             string dirName = currentPath + "\\" + transGroup + companyID;
-            // The stamp is recorded only when serialization succeeds, so a failed write is retried
-            // on the next run.
-            if (PublicClass.Serialize(dirName, showRule))
+            // The stamp is recorded only when serialization succeeds, so a failed write of a
+            // changed group is retried on the next run.
+            bool saved = PublicClass.Serialize(dirName, showRule);
+            if (saved)
             {
                 string _strFile = currentPath + "\\TransactionGroupInfo.ini";
                 PublicClass.SetStringToini(_strFile, "TransactionGroupCode", transGroup + companyID, tgTime);
@@ -251,6 +301,7 @@
                 showRule.Clear();
                 showRule = null;
             }
+            return saved;
         }
 
         private BindingList<ConfigItemShowRuleDC> GetShowRule(DataRow[] drows)
